When creating a shipping detail fails partway, the persistence manager is not always left as the caller had it. The `Create` overload without a logger lets the exception out but leaves its checkpoint open and the half-filled entity in the manager. The logging overload rolls back even when it never opened a checkpoint, which can undo the caller's own work or throw instead of returning null, and it skips the rollback if logging itself fails. A failed `Create` should undo its own work and nothing else. Exceptions should still reach callers of the overload without a logger.

Both `Create` overloads open a checkpoint on the manager before they build the entity, so that everything done afterwards can be undone as one unit. That idea is sound, but neither overload carries it through on every failure path. The overload without a logger never undoes anything, and the one with a logger undoes without knowing whether it has something of its own to undo.

The plainer overload is the worse of the two. It calls `BeginCheckpoint`, creates the entity, generates its id, adds it to the manager and then sets `CompanyCode`, `CreatedBy` and `TransactionId` in that order. If any of those steps throws, control leaves the method with the checkpoint still open. Its summary even says so, which makes this a known gap that every caller has to cover.

Take a manager that is not checkpointing, with company code 5, transaction id 100 and creator 7, and suppose the assignment to `TransactionId` throws. Under the present lines the entity is already in the manager with 5 and 7 set and no transaction id, and the checkpoint stays open. A later save could then pick up that incomplete row. With the new lines the same failure rolls back to the checkpoint opened at the top, and the caller receives the same exception.

There is a second consequence for that leaked checkpoint. The method reads `IsCheckpointing` on entry to decide whether to call `ClearCheckpoints` at the end. After one failed call the manager still has the leftover checkpoint, so the next call takes it for one the caller opened and skips the clearing even when it succeeds. One failure therefore changes how later successful calls behave, which is hard to trace back from the place where it shows up.

In the logging overload the trouble sits in the catch block, which calls `RollbackCheckpoint` unconditionally. The read of `IsCheckpointing` and the call to `BeginCheckpoint` are both inside the try, so an exception can arrive there before this method has opened anything. If the caller has a checkpoint of its own at that moment and `BeginCheckpoint` throws, the rollback probably lands on the caller's checkpoint and discards work unrelated to the shipping detail.

A null manager shows the same flaw in its simplest form. Reading `IsCheckpointing` throws a `NullReferenceException`, which is caught and logged, and then `manager.RollbackCheckpoint()` throws another one out of the catch block. The comment at the top promises null on any failure, and here the caller gets an exception. With the rollback made conditional, the first exception is logged, nothing is rolled back because nothing was opened, and null comes back. I don't want a separate null check for this, since the general rule already covers it.

So the logging overload gets a local `checkpointOpened`, declared before the try and set to true only once `BeginCheckpoint` has returned. I considered moving the checkpoint call ahead of the try instead, which would need no flag. That would let failures from `IsCheckpointing` and `BeginCheckpoint` escape unlogged, and this overload exists to log them and return null. Testing `callerCheckpointing` in the catch would not do either, because it says what the caller had open and not whether this method got as far as opening its own.

The order of logging and rollback also matters. Logging comes first on purpose, so that the original exception is recorded even if the rollback throws. The cost today is that a throwing `LogException`, or a null logger, skips the rollback altogether and leaves the entity behind. I keep the order and put the rollback in a finally around the logging call. A logging failure still escapes to the caller as it does now, but the manager is cleaned up before it does.

For the overload without a logger the moved-out shape is the right one. Its exceptions are meant to escape, so `IsCheckpointing` and `BeginCheckpoint` can stay ahead of the try, and whatever reaches the catch is known to come after the checkpoint was opened. No flag is needed there. The catch rolls back and uses a bare `throw`, so the exception type and stack trace survive. Delegating one overload to the other is tempting given how alike they are, but it would put the rollback before the logging and lose the order the logging overload relies on.

One risk is left in the plainer overload. If `RollbackCheckpoint` itself throws inside the catch, the caller sees that exception and not the first one. I accept this and say so in a comment, because swallowing a failed rollback would hide that the manager is in an unknown state. The success path keeps its rule: checkpoints are cleared only when the caller had none open, and the new entity is returned as before.

Callers need one check. Code that catches an exception from the plainer overload and then calls `RollbackCheckpoint` itself, to make up for the old gap, would now roll back one checkpoint further than it intends, so any such compensation has to go. Neither signature changes. The data table builds its rows through the constructor that takes a row builder, so loading existing details does not pass through this code. The summary of the plainer overload becomes false and has to be rewritten, and the returns text of the logging overload should mention null.

Tests should pin the state of the manager as well as the result. For the plainer overload, force a failure after the entity is added and assert that the same exception arrives, that the entity is gone and that the manager is no longer checkpointing if it was not before; that last point depends on how `RollbackCheckpoint` closes a checkpoint and is worth confirming early. For the logging overload, cover a null manager with a working logger, which must log once and return null, and a logger that throws after the entity exists, which must still leave no entity behind. A failing `BeginCheckpoint` with a caller's checkpoint open should leave that caller's pending changes in place, if the manager can be made to fail there.

@@ -48,19 +48,25 @@
 		/// <param name="createdBy">A <see cref="Int64"/> instance.</param>
 		/// <param name="logger">A <see cref="ILoggingService"/> instance.</param>
 		/// <param name="loggingLevel">A <see cref="string"/> instance.</param>
-		/// <returns>The newly constructed <see cref="TransactionShippingDetail"/> instance.</returns>
+		/// <returns>The newly constructed <see cref="TransactionShippingDetail"/> instance, or null
+		/// when the creation failed and the exception was logged.</returns>
 		public static TransactionShippingDetail Create(
 			PersistenceManager manager, Int64 companyCode, Int64 transactionId, Int64 createdBy,
 			ILoggingService logger, string loggingLevel)
 		{
-			// On any failure this overload logs the exception, rolls back to the checkpoint and
-			// returns null. Callers must therefore test the result for null.
+			// On any failure this overload logs the exception, rolls back the checkpoint it opened
+			// and returns null. Callers must therefore test the result for null.
+			// A failure can also come before that checkpoint exists. The flag records whether there
+			// is one to roll back, so a checkpoint that belongs to the caller is left alone.
+			bool checkpointOpened = false;
 			try
 			{
 				bool callerCheckpointing = manager.IsCheckpointing;
 				// The checkpoint is opened before the entity exists, so rolling back removes the
 				// entity, its id and its field values together.
 				manager.BeginCheckpoint();
+				// Set only once BeginCheckpoint has returned: if it throws, nothing was opened here.
+				checkpointOpened = true;
 				TransactionShippingDetail transactionShippingDetail = manager.CreateEntity<TransactionShippingDetail>();
 				// The id is generated before AddToManager, so the entity joins the cache with its
 				// key already set.
@@ -81,37 +87,57 @@
 			}
 			catch (Exception ex)
 			{
-				//Log the exception but swallow it.
-				logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
-				// The rollback follows logging, so the log keeps the original exception even if
-				// the rollback itself throws.
-				manager.RollbackCheckpoint();
+				try
+				{
+					//Log the exception but swallow it.
+					logger.LogException(ex, loggingLevel, string.Empty, string.Empty, string.Empty);
+				}
+				finally
+				{
+					// The rollback follows logging, so the log keeps the original exception even if
+					// the rollback itself throws. It sits in a finally block so that a failure to
+					// log does not leave the half-built entity in the manager.
+					if (checkpointOpened) manager.RollbackCheckpoint();
+				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// This overload has the same steps without try/catch. Exceptions propagate to the caller
-		/// unlogged, and the checkpoint opened here is not rolled back by this method.
+		/// This overload has the same steps without logging. Exceptions propagate to the caller
+		/// unlogged, after the checkpoint opened here has been rolled back. Callers must not roll
+		/// that checkpoint back themselves.
 		/// </summary>
 		public static TransactionShippingDetail Create(
 			PersistenceManager manager, Int64 companyCode, Int64 transactionId, Int64 createdBy)
 		{
 			bool callerCheckpointing = manager.IsCheckpointing;
 			manager.BeginCheckpoint();
-			TransactionShippingDetail transactionShippingDetail = manager.CreateEntity<TransactionShippingDetail>();
-			manager.GenerateId(transactionShippingDetail, TransactionShippingDetailDataRow.IdEntityColumn);
+			// The checkpoint is opened outside the try block, so the catch block is reached only
+			// when there is a checkpoint of this method to roll back.
+			try
+			{
+				TransactionShippingDetail transactionShippingDetail = manager.CreateEntity<TransactionShippingDetail>();
+				manager.GenerateId(transactionShippingDetail, TransactionShippingDetailDataRow.IdEntityColumn);
 
-			transactionShippingDetail.AddToManager();
+				transactionShippingDetail.AddToManager();
 
-			#region Data Initialization
-			transactionShippingDetail.CompanyCode = companyCode;
-			transactionShippingDetail.CreatedBy = createdBy;
-			transactionShippingDetail.TransactionId = transactionId;
-			#endregion Data Initialization
+				#region Data Initialization
+				transactionShippingDetail.CompanyCode = companyCode;
+				transactionShippingDetail.CreatedBy = createdBy;
+				transactionShippingDetail.TransactionId = transactionId;
+				#endregion Data Initialization
 
-			if (!callerCheckpointing) manager.ClearCheckpoints();
-			return transactionShippingDetail;
+				if (!callerCheckpointing) manager.ClearCheckpoints();
+				return transactionShippingDetail;
+			}
+			catch
+			{
+				// If the rollback itself throws, its exception replaces the original one: the
+				// caller has to know that the manager could not be restored.
+				manager.RollbackCheckpoint();
+				throw;
+			}
 		}
 		#endregion Public Constructors
 	}
